A chapter override on an objective replaces the icon, the short description key and the full description key all at once. A designer who only wants a different icon for one chapter must copy both keys from the entry's defaults, and those copies go stale when the defaults change. If a key is left blank, the blank is what gets returned. Let an override opt in, from the inspector, to using the entry's own default for whatever it leaves empty. Overrides that do not opt in must keep returning exactly what they return today, blanks included.

Today a chapter override is all or nothing. Once the chapter matches, each getter on the entry returns the override's own value directly: over.Icon, over.DescriptionKey or over.FullDescriptionKey. The entry's default is reached only when no override matches. The summary on ChapterElements says as much: there is no per-field fallback. So an override meant to change one thing has to restate the other two, and nothing keeps the restated values in step with the defaults they were copied from.

The simplest answer would be to treat every empty field as "use the default". I don't want that, because it changes what existing assets give. An override with a blank key may be blank on purpose, to hide a description in one chapter, and the table has no way to tell that from an oversight. HUDObjectiveController asks for both the HUD icon and the HUD description by chapter, so a silent change would probably show up on screen. An explicit switch on each override avoids guessing.

I make the switch a serialized bool on ChapterElements, called inheritEmptyFields. Table assets saved before the field exists have no value for it, and Unity leaves such a bool at false, so they keep the present behaviour without any migration. One switch per override is enough. Three, one for each field, would only matter to someone who wants one blank inherited and another blank kept within the same override, which seems too rare to justify the inspector clutter.

The decision about what counts as empty belongs in the struct, next to the flag and the fields it governs. The entry knows the default, so each getter hands its default in and gets back the value to use. The existing properties on ChapterElements stay as they are and still report the raw stored values, so anything that reads them directly sees no difference. The two keys share one private helper, which keeps the rule for strings in a single spot.

Emptiness needs a little care for each type. Unity's serializer turns an unset string into an empty one rather than null, so string.IsNullOrEmpty is the right test for the keys. For the sprite I use == null and not the ?? operator, because Unity overloads the comparison, and an unassigned or missing reference can be a non-null C# object that ?? would accept as a real value. A key made only of spaces still counts as filled in, and I leave it that way.

Take an entry whose HUDIcon is a shield sprite and whose HUDDescriptionKey is "objective.defend", with an Orlando override that sets a different icon and leaves its description key empty. At present GetHUDDescription for Orlando returns the empty string. With the switch on it returns "objective.defend", while GetHUDIcon still returns the override's icon. With the switch off, the result is the empty string, as now. In the opposite case, an override with only a key set and the switch on, GetHUDIcon gives the shield where it now gives an empty sprite reference.

Two details are easy to get wrong. The short description's default is HUDDescriptionKey, the same value that getter already returns when no chapter matches, so that is what I pass in. Also, the first override for a chapter stays the only one consulted: an empty field goes to the entry's default, not on to a later override for the same chapter. If the default is itself empty, the result is still empty, which is fair, since there is nothing to inherit. The struct's summary becomes false once this exists, so it has to describe the switch, and the overview at the top should mention it too.

A test should pin down both positions of the switch for all three getters, with an empty field and with a filled one. The most valuable case is the switch off with a blank key, since that protects existing assets. A second one worth having is a filled field with the switch on, which must win over the default. The fields are private and serialized, so a test probably has to fill them through SerializedObject or reflection.

@@ -4,7 +4,8 @@
  * ObjectiveDescription entries. A lookup takes an Objective or its full type name and scans for
  * the first entry whose stored type resolves to that same full name. It returns null when none
  * matches. The entry's getters then scan its chapter overrides for the first one with the
- * requested chapter, and fall back to the entry's default value when none is found.
+ * requested chapter, and fall back to the entry's default value when none is found. An override
+ * can also opt in to using the entry's default for each field that it leaves empty.
  */
 using System;
 using Fenralor.Utils;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// One chapter's replacement icon and description keys. A match on Chapter supplies all three
-	/// values together, with no per-field fallback to the entry's defaults.
+	/// values together, empty ones included, unless inheritEmptyFields is set. In that case each
+	/// empty field falls back to the entry's default on its own.
 	/// </summary>
 	[Serializable]
 	public struct ChapterElements
@@ -33,10 +35,43 @@
 		[SerializeField]
 		private string fullDescriptionKey;
 
+		[Tooltip("Fields left empty above use the entry's default values.")]
+		[SerializeField]
+		private bool inheritEmptyFields;
+
 		public MissionChapter Chapter { get { return this.chapter; } }
 		public Sprite Icon { get { return this.icon; } }
 		public string DescriptionKey { get { return this.descriptionKey; } }
 		public string FullDescriptionKey { get { return this.fullDescriptionKey; } }
+
+		public Sprite ResolveIcon(Sprite defaultIcon)
+		{
+			// Unity's own null comparison, so an unassigned or missing sprite counts as empty.
+			if(this.inheritEmptyFields && this.icon == null)
+			{
+				return defaultIcon;
+			}
+			return this.icon;
+		}
+
+		public string ResolveDescriptionKey(string defaultKey)
+		{
+			return ResolveKey(this.descriptionKey, defaultKey);
+		}
+
+		public string ResolveFullDescriptionKey(string defaultKey)
+		{
+			return ResolveKey(this.fullDescriptionKey, defaultKey);
+		}
+
+		private string ResolveKey(string key, string defaultKey)
+		{
+			if(this.inheritEmptyFields && string.IsNullOrEmpty(key))
+			{
+				return defaultKey;
+			}
+			return key;
+		}
 	}
 
 	[Serializable]
@@ -90,7 +125,7 @@
 				var over = chapterOverrides[i];
 				if(over.Chapter == chapter)
 				{
-					return over.Icon;
+					return over.ResolveIcon(this.HUDIcon);
 				}
 			}
 			return this.HUDIcon;
@@ -103,7 +138,7 @@
 				var over = chapterOverrides[i];
 				if(over.Chapter == chapter)
 				{
-					return over.DescriptionKey;
+					return over.ResolveDescriptionKey(this.HUDDescriptionKey);
 				}
 			}
 			return this.HUDDescriptionKey;
@@ -116,7 +151,7 @@
 				var over = chapterOverrides[i];
 				if(over.Chapter == chapter)
 				{
-					return over.FullDescriptionKey;
+					return over.ResolveFullDescriptionKey(this.FullDescriptionKey);
 				}
 			}
 
